The test that checks each boss ignores every attack except its own kind covers only Cerberus and Medusa. The Minotaur, the level 2 boss, has no such check. A change that let him be hurt by ordinary blows, or not by explosions, would go unnoticed.

EachBossIgnoresEveryAttackButItsOwnKind jumps straight to level 4 and calls ResolveAttack directly, without the lyre. It checks that Cerberus survives five foreign kinds and dies to Partition. The same run then goes on to level 6, where Medusa ignores four kinds and loses one life to Laser. The Minotaur on level 2 is only exercised indirectly: the bomb test places Bombe enemies and waits for his charge. That proves he can die, but not that the other attack kinds leave him alone.

I want the Minotaur in this same test, ahead of the other two bosses. The test already moves forward through levels with ToLevel, so starting at level 2 and then moving on to level 4 fits its pattern. I prefer that to a separate fact, which would need another new game. The bomb test also stops after at most six rounds and states that he dies of three bombs. So explosions are his own kind, and Normal, Distance, Laser, Partition and Chute are the five foreign kinds. This mirrors the five foreign kinds given to Cerberus.

His life is stored in m_life, not m_nbLife. I also don't want to assume its starting value here, so the check captures m_life first. For example, if he starts at 3, the five foreign kinds must leave 3, and one Explosive must leave 2. Under the present lines none of this is checked at all. I also assert he is not dead after a single explosion, which matches needing more than one bomb. Before the ToLevel(4) call the comment says the run goes on from level 2 to 4, and the existing comment about going on from 4 to 6 stays true.

Boss<Minotaure> already fails at once if the level 2 room holds no Minotaur or two of them. ResolveAttack is probably declared on Enemy, since the test already calls it on two bosses, so calling it on Minotaure should compile the same way. No existing assertion is loosened. The Cerberus and Medusa checks run exactly as before, just after one more ToLevel step.

@@ -236,6 +236,19 @@
     {
         using var run = new GameRun();
         run.NewGame();
+        run.ToLevel(2);
+        var minotaure = Boss<Minotaure>();
+        // The Minotaur only loses life to explosions; the other five kinds leave m_life as it is,
+        // and one explosion takes exactly one life without killing him.
+        int life = minotaure.m_life;
+        foreach (EAttackType attack in new[] { EAttackType.Normal, EAttackType.Distance, EAttackType.Laser, EAttackType.Partition, EAttackType.Chute })
+            minotaure.ResolveAttack(attack);
+        Assert.Equal(life, minotaure.m_life);
+        minotaure.ResolveAttack(EAttackType.Explosive);
+        Assert.Equal(life - 1, minotaure.m_life);
+        Assert.False(minotaure.IsDead());
+
+        // The same run goes on from level 2 to 4 through ToLevel.
         run.ToLevel(4);
         var cerbere = Boss<Cerbere>();
         // ResolveAttack is called directly here, without the lyre; none of these five kinds hurts
